The pressure anchor's round bar is always cut into 6-degree slices. That is 60 slices for the bottom cap, 60 wall quads and 60 slices for the top cap, on every anchor in a scene. Callers cannot trade smoothness for triangle count. A large model with many anchors cannot use a coarser bar, and a close-up view cannot use a finer one.

The slice angle should be settable per mesh, with today's 6 degrees as the default. Existing callers must draw exactly as before. Values that would hang the loops or collapse the bar must be kept in a sane range.

Triangulate fixes the angular step with `int n = 6` and uses `rad = Math.PI / 180` to turn degrees into radians. Three loops run `for (int i = 0; i < 360; i += n)`: the bottom cap, the shaft wall and the top cap. Each iteration takes the points at `i` and `Math.Min(i + n, 360)` on a circle of radius `r0`. A cap slice becomes a triangle through the axis, because `p00 == p10` when the inner radius is 0. A wall slice becomes a quad from `centerY` up to `Length − HeadDepth`. The number of slices therefore comes entirely from `n`, and nothing outside the method can reach it. The only way to get a smoother or cheaper bar today is to change the literal.

The mesh already takes its inputs as a dependency property. `Values` is registered through `AHITObject.Register<IScPressureAnchor, PressureAnchorMesh>` with `PropertyChanged` as its callback, and changing it probably makes the base class call Triangulate again. A second dependency property, `SliceAngle`, registered the same way with a default of 6, fits that pattern. Setting it rebuilds the mesh through the same path as `Values`. Because it is a property on the Freezable, the clone that `CreateInstanceCore` starts probably gets it copied along with `Values`, just as it does today.

I considered a segment count instead of an angle. It reads more naturally, but the loops step an integer `i` in whole degrees and rely on `Math.Min(i + n, 360)` to close the circle. A count would either need a fractional step, which means rewriting all three loops, or it would have to be rounded to degrees anyway. An integer angle in degrees keeps every loop untouched and only changes where `n` comes from.

The value has to be bounded. A step of 0 would leave `i` at 0 forever and hang Triangulate, and a negative step would do the same. So the lower bound is 1, which gives 360 slices.

At the top end, a step of 180 gives two slices. Each cap triangle then has the centre and two opposite rim points, which are collinear, so `createTriangle` gets a degenerate triangle with a zero-length normal. The wall becomes a flat sheet. A step of 360 or more gives a single slice from 0 to 360, which is fully degenerate. The smallest step that still gives a solid is 120: three slices and a triangular prism. So I keep `n` between 1 and 120.

I do the clamping in Triangulate rather than in a coerce callback, because I only know the three-argument form of `Register`. The limits become two named constants next to the property so the bounds are written once.

Steps that do not divide 360 already work thanks to the existing `Math.Min`. With `n = 7`, `i` runs 0, 7, …, 357, which is 52 slices, and the last one goes from 357 to 360 degrees, so the circle still closes. With `n = 6` the last slice is 354 to 360, as the comment says now.

The comment that derives "360 / 6 = 60 slices" from the literal stops being true, because the count is now ceil(360 / n). The file header also describes 6-degree slices. The comment on the clamp to 360 mentions only n = 6 and should also show the uneven case. All three need rewording.

For callers I add a second constructor, `PressureAnchorMesh(IScPressureAnchor anchor, int sliceAngle)`, that chains to the existing one. It then assigns `SliceAngle`. The order matters. Assigning `SliceAngle` to a non-default value on a mesh whose `Values` is still null probably triggers a rebuild that reads `Values.BarDiameter` and fails. Chaining through `this(anchor)` sets `Values` first, so the rebuild sees real sizes. Setting `SliceAngle` on a default-constructed mesh before `Values` is the same hazard that setting any property on such a mesh already has. I still have to check how the base's `PropertyChanged` treats a null `Values`, but I do not change that behaviour here.

The existing one-argument constructor used by the scene code, `new PressureAnchorMesh(anchor)` wrapped in `MeshWrapper3D`, never touches `SliceAngle`. It gets the default 6, so `n` is 6 and the mesh is identical: 60 bottom-cap triangles, 60 wall quads, 60 top-cap triangles and the twelve head triangles. The head is built from fixed corners and does not depend on `n`.

A test should pin down a few vertex counts. With the default, the three loops together add 60 × 3 + 60 × w + 60 × 3 vertices before the head's 36, where w is whatever `createRectangle` emits per quad, so comparing against a mesh built the old way is the simplest check. With 7 the loops produce 52 slices each. With 0 or −5 Triangulate must return with 360 slices rather than hang. With 180 or 1000 the result must equal that of 120, three slices each. Changing `SliceAngle` after construction should replace the geometry rather than append to it; this is covered already by the `Clear` calls at the top of Triangulate.

@@ -2,8 +2,9 @@
  * Builds the mesh of a pressure anchor from an IScPressureAnchor: a round bar on the Y axis rising
  * from y = 0, capped at both ends, with a rectangular head block on top. Triangulate passes every
  * size through Convert with Linear.mm and the mesh's LinearUnit. It draws the bottom cap, the
- * shaft wall and the top cap in 6-degree slices, then builds the head from twelve triangles at the
- * shaft top. The head uses this class's CreateTriangle, which gives every triangle three fresh
+ * shaft wall and the top cap in slices of SliceAngle degrees (6 by default, kept between 1 and
+ * 120), then builds the head from twelve triangles at the shaft top. The head uses this class's
+ * CreateTriangle, which gives every triangle three fresh
  * vertices and one flat normal. The shaft height is Length − HeadDepth, so shaft plus head reach
  * Length in total.
  */
@@ -60,6 +61,17 @@
             Values = anchor;
         }
 
+        /// <summary>
+        /// Creates a mesh for the given pressure anchor, with the bar cut into slices of the given
+        /// angle in degrees.
+        /// </summary>
+        public PressureAnchorMesh(IScPressureAnchor anchor, int sliceAngle) : this(anchor)
+        {
+            // Values is already set by this(anchor), so the rebuild caused by this assignment sees
+            // the anchor's sizes.
+            SliceAngle = sliceAngle;
+        }
+
         #region 尺寸
         /// <summary>
         /// 喷锚支护的尺寸值
@@ -79,6 +91,35 @@
             get { return (IScPressureAnchor)GetValue(ValuesProperty); }
             [DebuggerStepThrough]
             set { SetValue(ValuesProperty, value); }
+        }
+        #endregion
+
+        #region 分片
+        /// <summary>
+        /// 分片角度下限（度）：小于1时循环无法前进
+        /// </summary>
+        protected const int MinSliceAngle = 1;
+        /// <summary>
+        /// 分片角度上限（度）：三片时仍为实体，更大时圆柱退化
+        /// </summary>
+        protected const int MaxSliceAngle = 120;
+        /// <summary>
+        /// 圆柱分片的角度（度）
+        /// </summary>
+        public static readonly DependencyProperty SliceAngleProperty = AHITObject.Register<int, PressureAnchorMesh>(
+            "SliceAngle",
+            6,
+            PropertyChanged);
+        /// <summary>
+        /// 获取或设置圆柱分片的角度（度）
+        /// </summary>
+        public int SliceAngle
+        {
+            // Triangulate keeps the step it uses between MinSliceAngle and MaxSliceAngle.
+            [DebuggerStepThrough]
+            get { return (int)GetValue(SliceAngleProperty); }
+            [DebuggerStepThrough]
+            set { SetValue(SliceAngleProperty, value); }
         }
         #endregion
 
@@ -105,10 +146,11 @@
             // centerY is the base height of the part being drawn: 0 for the shaft, later raised to
             // the shaft top for the head.
             double centerY = 0;
-            // rad converts degrees to radians; with n = 6 each loop cuts the circle into 360 / 6 =
-            // 60 slices.
+            // rad converts degrees to radians; n is SliceAngle kept between MinSliceAngle and
+            // MaxSliceAngle, so each loop cuts the circle into ceil(360 / n) slices: 60 at the
+            // default of 6, 52 at 7. A step below 1 would never advance i.
             double rad = Math.PI / (180);
-            int n = 6;
+            int n = Math.Max(MinSliceAngle, Math.Min(SliceAngle, MaxSliceAngle));
             //绘制下部圆筒部分圆柱体
             double r0 = MeasurementBase<Linear, MeasurementUnit<Linear>>.Convert(Values.BarDiameter / 2, Linear.mm, LinearUnit);
             double r = MeasurementBase<Linear, MeasurementUnit<Linear>>.Convert(Values.Length - Values.HeadDepth, Linear.mm, LinearUnit);
@@ -120,7 +162,8 @@
                     double x0 = r0 * Math.Cos(rad * i);
                     double z0 = r0 * Math.Sin(rad * i);
                     // Math.Min clamps the slice's far angle at 360, so the last slice ends where
-                    // the first began; with n = 6 the last slice runs from 354 to 360 degrees.
+                    // the first began; with n = 6 the last slice runs from 354 to 360 degrees,
+                    // and with n = 7, which does not divide 360, from 357 to 360.
                     double x1 = r0 * Math.Cos(rad * Math.Min(i + n, 360));
                     double z1 = r0 * Math.Sin(rad * Math.Min(i + n, 360));
                     double x2 = 0 * Math.Cos(rad * i);
